The edit dialog always shows the title "FrmAssembleTypeInput---新增", even when it is opened to modify, browse or copy a record. Users cannot tell from the window which mode they are in. The title should reflect the actual operation.

The designer code sets `this.Text` once, to "FrmAssembleTypeInput---新增", and nothing changes it afterwards. The list form sets `OperationState` and `Copy` before `ShowDialog`, and the form behaves differently in each mode. `ST_AssembleTypeEdit_Load` fetches the record for Update, Browse and Copy. `ST_AssembleTypeEdit_OperationStateChange` disables `SaveButton` in Browse. `SaveButton_Click` closes after an update but stays open after an add. The caption still claims "新增" in every case. A read-only Browse window therefore looks like an add form with a greyed-out save button. An Update window gives no sign that saving will overwrite an existing record.

The state is already reported in two places, so I hook into both. `OperationStateChange` runs whenever the state is set. `Load` runs after the caller has finished setting `Copy`, which may be set after the state. One private helper computes the caption, and both handlers call it. I keep the "FrmAssembleTypeInput---" prefix the designer uses and only vary the suffix. I do not put the text in the designer region, because that region holds a single static value. I also do not touch `InputControlsStylesCode` or the server object codes, since the server and the style settings probably rely on them.

There are four suffixes. Add gives "新增" and Update gives "修改". Browse gives "浏览". Add with `Copy` true gives "复制", because a copy is saved as an insert while starting from fetched data. For any other `OperationStateType` value the helper leaves `Text` alone, so an unknown state keeps the current title rather than showing a wrong one. After a successful add, `SaveButton_Click` sets the state to Add again, and the title stays "新增" or "复制" to match. The Browse handling of `SaveButton` is unchanged.

For example, if the form is opened with `OperationState` set to Update, the window today reads "FrmAssembleTypeInput---新增". With the change it reads "FrmAssembleTypeInput---修改". If the form is opened in Add state with `Copy` true, it reads "FrmAssembleTypeInput---复制" instead of "新增". A test should open the form in each of the four combinations and check the caption after `Load`.

@@ -168,6 +168,7 @@
 
 		private void ST_AssembleTypeEdit_Load(object sender, System.EventArgs e)
 		{
+			this.SetTitleByOperationState(); //按操作状态设置窗口标题
 			if(this.OperationState == OperationStateType.Update||this.OperationState == OperationStateType.Browse||this.Copy) //如果是修改、浏览或复制操作
 			{
 				if (!this.BrowseOperation()) //数据浏览
@@ -204,6 +205,25 @@
 			// Browse mode is read-only, so saving is disabled whenever the state becomes Browse.
 			if (this.OperationState == OperationStateType.Browse)
 				this.SaveButton.Enabled = false;
+			this.SetTitleByOperationState();
+		}
+
+		/// <summary>
+		/// Sets the window title suffix to match the current operation: add, copy, update or browse.
+		/// Unknown states keep the current title.
+		/// </summary>
+		private void SetTitleByOperationState()
+		{
+			string StateName;
+			if (this.OperationState == OperationStateType.Add)
+				StateName = this.Copy ? "复制" : "新增";
+			else if (this.OperationState == OperationStateType.Update)
+				StateName = "修改";
+			else if (this.OperationState == OperationStateType.Browse)
+				StateName = "浏览";
+			else
+				return;
+			this.Text = "FrmAssembleTypeInput---" + StateName;
 		}
 	}
 }
